Skin views hold named colors and read them when they paint and save, but a named color gives no sign when someone edits it. After its color, transparency or name changes, an open view shows the old look until something else makes it repaint, and code that filed the entry under its old name cannot tell that it moved. Let other code find out when a named color has really changed, and what its name and color were before. Assigning what is already there should stay quiet, and existing use of the properties must keep working as it does today.

A named color is a shared, mutable object. The views build pens and brushes from its Color while they draw, and write its Name when they save. That sharing is useful, because an edit in one place reaches every holder. But the setters for Color, Alpha and Name only overwrite a field. The next paint picks up the new value, yet nothing causes that paint, so a view keeps its stale look until some unrelated event invalidates it.

I could leave this to whoever does the editing, and have that code refresh every view after each assignment. That puts the burden in the wrong place: each piece of code that touches a named color would need to know who is using it. The object itself is the one point every edit passes through, since m_color and m_name are private, so the announcement belongs in its setters.

I want one event, Changed, rather than one for each property. A view that repaints cares about the color, while something that indexes entries by name cares about the rename, and both need the previous value to judge what happened. So the handler receives the named color, its old name and its old color. On a rename the old color equals the current one, and on a recolor the old name equals the current one, so a listener can tell the two apart without a second event or a flag. I nest the delegate in the class so that it adds no new name to the namespace.

Alpha deserves some care. Its setter builds a new Color from the given alpha and the present red, green and blue, and stores it directly. If it kept doing that, it would need its own copy of the comparison and the announcement. Assigning the result through the Color property gives the same stored value and leaves one path for every color change. It also means a transparency edit is reported as what it is, a change of color, with the old alpha available inside the old color.

The comparison is the subtle part. Equality on Color also takes the known name into account, so Color.Black and Color.FromArgb(255, 0, 0, 0) compare as different although they paint the same. I therefore compare the ToArgb values to decide whether to announce. I still store whatever was assigned, even when the two match, because today the setter does so and other code, probably including the text form used for saving, may depend on which kind of Color it gets back. Names are compared with the ordinary string operator, so a change in letter case counts as a rename, and a null name is compared safely.

Take an entry called "Panel" that holds Color.Black. Setting Alpha to 128 today leaves the entry at alpha 128 with zero red, green and blue, and no one hears of it. With the event, the stored result is the same, and a handler is called once with "Panel" and Color.Black as the old values while the sender already reports 128. Assigning Color.FromArgb(255, 0, 0, 0) to the untouched entry replaces the stored value exactly as now and calls nobody. Renaming it to "Frame" calls the handler once, with "Panel" as the old name.

The order matters: the field is written first and the event is raised afterwards, so a handler that reads Color or Name gets the new value. If a handler assigns to the same entry again, a nested call follows, and handlers later in the outer round see the newest value on the sender, which is what a repaint wants. An exception thrown by a handler comes out of the setter, with the new value already stored. With no subscribers the setters do just what they do today, apart from the comparison. Construction cannot announce anything either, since nobody can subscribe before the object exists.

Nothing listens yet, so the views do not repaint by themselves until they subscribe, and that is work for each view. They should also unsubscribe when they drop or swap a color: the entry holds a reference to every subscriber, and a skin's colors probably outlive many views. Code that changes name and color together gets two calls, which I accept, because each call describes a consistent state and repainting twice is harmless.

Tests should pin down one call for a changed color, one for a changed alpha and one for a changed name, each with the right old values and with the sender already updated. They should also check that there is no call when the same name, the same alpha or an equal ARGB value is assigned, and that in the Color.Black case the property afterwards returns the value that was assigned. A last one should set all three properties with no subscriber attached.

@@ -9,13 +9,26 @@
 namespace GUIEditor.GUI
 {
     /// <summary>
-    /// Summary description for CNamedColor.
+    /// A display name paired with a color. Views keep a reference to the object itself, so they
+    /// read a new name or color from it directly. Changed tells them when there is one to read.
     /// </summary>
     public class CNamedColor
     {
         private string m_name;
         private Color m_color;
         private CSkin m_skin;
+
+        /// <summary>
+        /// Receives a change to a named color. The sender already holds the new values, while
+        /// oldName and oldColor are the ones it had before.
+        /// </summary>
+        public delegate void ChangedHandler(CNamedColor sender, string oldName, Color oldColor);
+
+        /// <summary>
+        /// Raised after the name or the ARGB value of the color has changed. Assigning a value
+        /// that is already in place does not raise it.
+        /// </summary>
+        public event ChangedHandler Changed;
 
         public CNamedColor()
         {
@@ -27,7 +40,17 @@
         public Color Color 
         { 
             get{ return m_color; }
-            set{ m_color = value; }
+            set
+            {
+                Color oldColor = m_color;
+                m_color = value;
+                // Color's own equality also looks at the known name, so Color.Black differs from
+                // the same black built by FromArgb. Only the ARGB value matters to a listener.
+                if (oldColor.ToArgb() != value.ToArgb())
+                {
+                    OnChanged(m_name, oldColor);
+                }
+            }
         }
 
         public byte Alpha 
@@ -35,7 +58,8 @@
             get{ return m_color.A; }
             // Color is immutable, so a new value is built from the given alpha and the current
             // red, green and blue.
-            set{ m_color = Color.FromArgb((int)value, m_color.R, m_color.G, m_color.B); }
+            // It is assigned through the Color property, which reports the change.
+            set{ this.Color = Color.FromArgb((int)value, m_color.R, m_color.G, m_color.B); }
         }
 
 
@@ -43,8 +67,29 @@
         public string Name 
         { 
             get { return m_name; }
-            set { m_name = value; }
+            set
+            {
+                string oldName = m_name;
+                m_name = value;
+                if (oldName != value)
+                {
+                    OnChanged(oldName, m_color);
+                }
+            }
         }
+
+        /// <summary>
+        /// Raises Changed. Call it after the new value has been stored.
+        /// </summary>
+        private void OnChanged(string oldName, Color oldColor)
+        {
+            ChangedHandler handler = Changed;
+            if (handler != null)
+            {
+                handler(this, oldName, oldColor);
+            }
+        }
+
         #region Construction
 
         public CNamedColor(CSkin skin, XmlNode node)
